The fake server's listen reply always carries an empty message, so tests cannot check how the laptop shows a message pushed from the server. Tests should be able to set a message that the next listen delivers once, straight away.

Today the listen action waits a second unless a live feed or a recording is wanted. It then replies with `message = (string?)null`, so the message field is always null. The server side of this protocol clearly has a slot for a message, but a test driving the fake has no way to fill it. Whatever the client does with a message, such as showing it or acknowledging it, cannot be exercised at all.

I want a public nullable `Message` next to the other live and record fields that tests set, like `LiveWanted` and `RecordId`. One option is to keep sending the message on every listen until the test clears it. That would make the client see the same message again and again. It also does not match how the live and record switches behave, because those turn themselves off through the server. A real server probably hands a message over once, so the fake should read it and clear it in the same reply. A queue of messages is another option, but a single field fits the plain fields around it, and a test can set the next message after the first arrives.

There are two edge cases. First, while a message is waiting, the one-second pause is skipped, because there is now something to say. Without that, a test would wait for no reason. Second, the message is read after the pause, so one set while the listen is sitting still goes out on that same reply rather than the next one. The reply shape does not change: the anonymous object still has `message`, `live` and `record`, and the web defaults still write them in camelCase. Only the value of `message` can now be non-null. Listen is handled after the key check, so an unpaired laptop still gets the 401 and never receives the message.

For example, with `Message = "Hello"`, the first listen returns message "Hello" without waiting, and a second listen returns message null after the one-second wait. With `Message` left at its default of null, the reply and the wait are exactly as they are today. A test should pin down both that the message is delivered once and that it is cleared afterwards.

@@ -53,6 +53,8 @@
     /// <summary>A recording that has been asked for, and when to say stop.</summary>
     public string? RecordId;
     public int RecordFrames, RecordStopAfter;
+    /// <summary>A message for the laptop, handed out on the next listen and then forgotten.</summary>
+    public string? Message;
     public void AddSampleReminders()
     {
         var day = Pk.Date(clock());
@@ -115,10 +117,14 @@
         if (action == "listen")
         {
             // Sits a second while there is nothing to say.
-            if (!LiveWanted && RecordId is null) await Task.Delay(TimeSpan.FromSeconds(1), ct);
+            if (!LiveWanted && RecordId is null && Message is null) await Task.Delay(TimeSpan.FromSeconds(1), ct);
             object? live = LiveWanted ? new { quality = 500, every = 720 } : null;
             object? record = RecordId is null ? null : new { id = RecordId, endsAt = now.AddMinutes(20).UtcDateTime.ToString("o"), quality = 2, every = 600 };
-            return Ok(new { message = (string?)null, live, record });
+            // A message is said once: it is read after the wait, so one set meanwhile still goes out,
+            // and the next listen gets none unless another has been set.
+            var message = Message;
+            Message = null;
+            return Ok(new { message, live, record });
         }
         if (action == "record-frame")
         {
